When an enchanting result appears, only the item slot and the done button fade in. The header, bonus and detail texts stand at full strength from the first moment, so the outcome is readable before the item is, and the button is already usable halfway through the slot's fade. Screens should be able to ask, through SetStagedReveal, for a one-by-one reveal: slot, header, bonus, detail, then the button, with no pause for texts that are not shown. Closing the view during such a reveal must end it without announcing completion. Screens that do not ask keep today's timing.

StartCollectAnim today resets the view and then starts two tweens at the same moment: the done button goes to alpha 1.0 over 0.5 seconds and the equipment slot goes to alpha 1.0 over 1.0 seconds. The button's tween carries StartCollectAnimPart2 as its onComplete, so completion comes from the shorter of the two. The comment above the method says as much: completion fires halfway through the slot's fade.

The three labels take no part in this. ResetCollectAnim stops tweens on the button and the slot only, and sets alpha on those two and on the view itself. So the header, bonus and detail texts stand at whatever alpha they have, presumably full, while the slot is still at zero. The player can read what happened before seeing what it happened to, which spoils the small moment this view exists for.

I want the sequence as an option, not as the new default. RxEnchantingView already drives this view through SetResultParameters, SetDoneButtonCallback and InitializeView, and its flow may well depend on the button coming alive after half a second. A setter in the same style as SetDoneButtonCallback fits how the view is configured, and with the flag left at false StartCollectAnim issues the same two tweens with the same durations.

The other natural shape is to add more parallel tweens with increasing durations, so that the labels merely finish later. That does not give a sequence: everything still starts at once and the texts are legible early. Per-element delays would work, but nothing in the tween calls here uses a delay property, and I do not want to assume one is supported. The alpha and onComplete pair is already in use, so I chain on onComplete: each finished fade starts the next.

The chain needs to know where it is. I keep a step counter that starts at 0 with the slot's fade, and RevealNextElement walks it through the header, bonus and detail labels in that order. When the labels run out, it fades the done button over the same 0.5 seconds and hands over to StartCollectAnimPart2. The button is therefore still enabled, and ENCHANTING_COMPLETE still sent, from the one place that does so now.

Not every result shows every text. The bonus and detail labels are probably switched invisible for several kinds of result, and fading an invisible label would be a pause with nothing happening on screen. So a label that is null or not visible is passed over in the same call, and the loop goes straight on to the next candidate. The visibility is settled before the animation begins, since the header comment has UpdateElements fill the labels first and start the fade afterwards.

Take a result where all three labels are visible. Under the present lines the texts are there at 0 seconds, the button is enabled at 0.5 and the slot is full at 1.0. With the staged reveal on, the slot is full at 1.0, the header at 1.3, the bonus at 1.6, the detail at 1.9, and the button becomes usable at 2.4. Those are nominal times; each handover may cost a frame.

Now take a result with both the bonus and the detail label hidden. Today's timing is the same as before: button at 0.5, slot at 1.0. In the staged version the header is full at 1.3, the next call skips both hidden labels without starting a tween for them, and the button finishes at 1.8. That is the saving the visibility check buys.

A longer animation makes closing halfway far more likely. CloseView now only clears the item, so a running button fade would still end in StartCollectAnimPart2 after the view is closed. Over half a second that is tolerable, and I leave it alone for the default mode because somebody may rely on it. Over two seconds and more, a late completion event for a closed result is a real trap, so a staged reveal is stopped in CloseView.

That stop must be safe when nothing has started. CloseView could be called before the skin parts exist, so I only touch tweens when a staged reveal has actually begun. By then ResetCollectAnim has already dereferenced both the slot and the button, so neither can be null. Killing with the second argument false is how this view already stops its fades; I take it to mean the callback is not run, which still has to be checked against the tween class.

I deliberately do not restore the label alpha in CloseView. If the panel is itself fading out, snapping half-faded texts to full would be a visible flicker. The restoring happens in ResetCollectAnim instead, which runs at the start of every collect animation. There the labels go back to 1.0 if an earlier reveal had hidden them, and the marker is cleared.

That covers switching the option off between two results as well. A reveal sets every label to zero, including ones it later skips because they are invisible, so without the restore a label skipped last time could become visible yet transparent the next time. Tying the restore to the marker also means a view that never uses the option never has its label alpha written, in case the skin gives one a different value.

The stopping of tweens now has two users, so it moves into one small helper that handles the slot, the button and the labels. The reset also calls it in default mode, where the labels have no fades started by this animation, so the extra calls should do nothing. The comments on the two animation methods describe only the old pairing and need to be widened, and the summary at the top of the class should mention the option.

Tests should pin the default first: two tweens, label alpha untouched, button enabled after 0.5 seconds. For the staged mode I would check the order, that the button stays disabled until the last fade, and that hidden labels add no time. Then closing in the middle must send no ENCHANTING_COMPLETE, and reopening with the option off must show all visible labels at full alpha. Starting a second reveal during the first must send the event only once.

@@ -6,6 +6,8 @@
  * UpdateElements fills the slot, header and result labels, then starts a fade-in. When the done
  * button's fade ends, the button is enabled and ENCHANTING_COMPLETE is dispatched; clicking it
  * disables the button and invokes the stored delegate.
+ * After SetStagedReveal(true) the slot, the visible labels and the done button fade in one after
+ * another instead of the slot and button together.
  */
 using System;
 using _root;
@@ -29,6 +31,14 @@
         /// only if a listener is registered.
         /// </summary>
         public const  String  ENCHANTING_COMPLETE  = "enchantingComplete";
+        /// <summary>
+        /// Seconds each visible label takes to fade in during a staged reveal.
+        /// </summary>
+        private const  double  STAGED_LABEL_FADE  = 0.3;
+        /// <summary>
+        /// Number of steps for which GetRevealLabel names a label.
+        /// </summary>
+        private const  int  REVEAL_LABEL_COUNT  = 3;
         #endregion
         
         #region Instance Variables
@@ -75,6 +85,19 @@
         private RxTextLabel  m_resultDetailsLabel;
         private RxButton  m_doneButton;
         private RxBitmap  m_doneButtonInset;
+        /// <summary>
+        /// Set through SetStagedReveal and read each time StartCollectAnim runs.
+        /// </summary>
+        private Boolean  m_stagedReveal;
+        /// <summary>
+        /// True from the start of a staged reveal until the next ResetCollectAnim, which restores
+        /// the label alpha the reveal changed.
+        /// </summary>
+        private Boolean  m_revealStarted;
+        /// <summary>
+        /// The next label step that RevealNextElement looks at.
+        /// </summary>
+        private int  m_revealStep;
         #endregion
         
         #region Constructor
@@ -145,6 +168,12 @@
             // Only the item is cleared; the state, slot index and result values stay until the
             // next SetResultParameters call.
             m_updatedItem = null;
+            
+            // A staged reveal runs long enough to be closed halfway; stop it so that it does not
+            // dispatch ENCHANTING_COMPLETE for a closed view.
+            if (m_revealStarted) {
+                StopCollectTweens();
+            }
         }
         #endregion
         
@@ -166,6 +195,16 @@
         #region Method SetDoneButtonCallback
         public virtual void SetDoneButtonCallback(Delegate doneButtonCallback) {
             m_doneButtonCallback = doneButtonCallback;
+        }
+        #endregion
+        
+        #region Method SetStagedReveal
+        /// <summary>
+        /// When true, the slot, header, bonus, detail and done button fade in one after another.
+        /// Takes effect the next time the collect animation starts; the default is false.
+        /// </summary>
+        public virtual void SetStagedReveal(Boolean stagedReveal) {
+            m_stagedReveal = stagedReveal;
         }
         #endregion
         
@@ -225,13 +264,19 @@
         
         #region Method StartCollectAnim
         /// <summary>
-        /// The done button fades in over 0.5 seconds and the slot over 1.0 seconds. Completion
-        /// therefore fires halfway through the slot's fade.
+        /// By default the done button fades in over 0.5 seconds and the slot over 1.0 seconds, so
+        /// completion fires halfway through the slot's fade. In a staged reveal the button comes
+        /// last, and completion fires when everything is shown.
         /// </summary>
         public virtual void StartCollectAnim() {
             ResetCollectAnim();
-            Tween.to(m_doneButton, 0.5, Object_fn.Object(new [] {"alpha", "onComplete"}, new object[] {1.0, new Action(StartCollectAnimPart2)}));
-            Tween.to(m_equipmentSlot, 1.0, Object_fn.Object(new [] {"alpha"}, new object[] {1.0}));
+            if (m_stagedReveal) {
+                StartStagedReveal();
+            }
+            else {
+                Tween.to(m_doneButton, 0.5, Object_fn.Object(new [] {"alpha", "onComplete"}, new object[] {1.0, new Action(StartCollectAnimPart2)}));
+                Tween.to(m_equipmentSlot, 1.0, Object_fn.Object(new [] {"alpha"}, new object[] {1.0}));
+            }
             m_equipmentSlot.PlayShineAnimation();
         }
         
@@ -246,14 +291,73 @@
         }
         #endregion
         
-        #region Method ResetCollectAnim
-        /// <summary>
-        /// Stops tweens on both elements and sets the starting values, so each call to
-        /// StartCollectAnim fades in from zero alpha with the button disabled.
-        /// </summary>
-        public virtual void ResetCollectAnim() {
+        #region Method StartStagedReveal
+        /// <summary>
+        /// Hides the labels and fades in the slot; each finished fade then starts the next one.
+        /// </summary>
+        private void StartStagedReveal() {
+            m_revealStarted = true;
+            m_revealStep = 0;
+            SetRevealLabelsAlpha(0.0);
+            Tween.to(m_equipmentSlot, 1.0, Object_fn.Object(new [] {"alpha", "onComplete"}, new object[] {1.0, new Action(RevealNextElement)}));
+        }
+        
+        /// <summary>
+        /// Fades in the next visible label, or the done button when no label is left.
+        /// </summary>
+        private void RevealNextElement() {
+            while (m_revealStep < REVEAL_LABEL_COUNT) {
+                RxTextLabel label = GetRevealLabel(m_revealStep);
+                m_revealStep++;
+                // Hidden labels are passed over at once, so they add no pause.
+                if (label != null && label.visible) {
+                    Tween.to(label, STAGED_LABEL_FADE, Object_fn.Object(new [] {"alpha", "onComplete"}, new object[] {1.0, new Action(RevealNextElement)}));
+                    return;
+                }
+            }
+            Tween.to(m_doneButton, 0.5, Object_fn.Object(new [] {"alpha", "onComplete"}, new object[] {1.0, new Action(StartCollectAnimPart2)}));
+        }
+        
+        private RxTextLabel GetRevealLabel(int step) {
+            if (step == 0) {
+                return m_itemCompleteLabel;
+            }
+            return step == 1 ? m_resultBonusLabel : m_resultDetailsLabel;
+        }
+        
+        private void SetRevealLabelsAlpha(double labelAlpha) {
+            for (int step = 0; step < REVEAL_LABEL_COUNT; step++) {
+                RxTextLabel label = GetRevealLabel(step);
+                if (label != null) {
+                    label.alpha = labelAlpha;
+                }
+            }
+        }
+        
+        private void StopCollectTweens() {
             Tween.killTweensOf(m_doneButton, false);
             Tween.killTweensOf(m_equipmentSlot, false);
+            for (int step = 0; step < REVEAL_LABEL_COUNT; step++) {
+                RxTextLabel label = GetRevealLabel(step);
+                if (label != null) {
+                    Tween.killTweensOf(label, false);
+                }
+            }
+        }
+        #endregion
+        
+        #region Method ResetCollectAnim
+        /// <summary>
+        /// Stops the collect tweens and sets the starting values, so each call to StartCollectAnim
+        /// fades in from zero alpha with the button disabled. Labels hidden by an earlier staged
+        /// reveal become opaque again.
+        /// </summary>
+        public virtual void ResetCollectAnim() {
+            StopCollectTweens();
+            if (m_revealStarted) {
+                SetRevealLabelsAlpha(1.0);
+                m_revealStarted = false;
+            }
             m_equipmentSlot.alpha = 1.0;
             alpha = 1.0;
             m_doneButton.alpha = 0.0;
